The image-processing class can blur a bitmap at only one width, sigma 3, so the sole result is a smoothed picture. There is no way to see which detail the smoothing removed, or to pick out spots and edges of a given size. Please add an operation that takes a bitmap and two blur widths and returns, per pixel, the narrower blur minus the wider one, with its sign kept. A narrower width of zero should mean the unblurred image. Widths that are negative, not finite or not in increasing order should be refused with an argument exception. The existing blur must return what it does today.

GaussianBlur loads the bitmap as an Image2D, builds a mask with a literal 3.0f, runs the kernel and hands back one float per pixel. The mask builder already takes sigma as a parameter, so the host side is ready for other widths, but the only public way in pins the value. A caller who wants the structure that lives between two scales, such as small bright spots on a slowly changing background, has nothing to combine, because a second blur at another width is out of reach.

The natural operation is a difference of Gaussians: blur narrowly, blur widely, subtract. Each mask is divided by its own sum, so both blurs keep the level of a flat area and the subtraction cancels it. What remains is positive where a pixel outshines its wider surroundings and negative where it is darker. I keep the sign, because clamping or taking the absolute value would discard information that a caller can easily discard later but cannot recover.

There is a tempting shortcut: subtract the two masks on the host and run the kernel once with the combined mask. That would save a pass, but the combined weights sum to about zero and some are negative. Whether gaussian_blur copes with that depends on the device code, which might rescale or clamp and would then give wrong output without any error. Two ordinary passes give the kernel only normalised, non-negative masks, the kind it gets now. The narrow pass also has the smaller mask, so the extra cost is less than that of a second wide one. Subtracting on the host is a plain loop over two arrays of equal length.

To run two passes without loading the bitmap twice, I separate the upload from the pass. A private BlurImage takes an Image2D and a sigma and does what the body of GaussianBlur does today, while GaussianBlur shrinks to creating the image and calling it with 3.0f. The new DifferenceOfGaussians creates one image and calls BlurImage twice. Each call makes its own destination array and buffer, so the second result does not overwrite the first. The kernel presumably only reads the image, since its output goes to the separate destination buffer.

A narrow width of zero deserves support, because comparing the untouched image with a wide blur is the simplest high-pass filter. The mask builder cannot do it at present. With sigma 0 the radius is ceil(0), which is 0, so the mask has one cell, and its exponent is 0 divided by 0. The weight becomes NaN and stays NaN after division by the sum. I therefore return a single weight of 1 with radius 0 when 2 * sigma * sigma is zero. Testing that product rather than sigma itself also catches a width like 1e-30, whose square vanishes in single precision and would hit the same division. Sigma 3 gives 18 there, so the existing blur goes past the check and still gets radius 9 and 361 weights.

The other bad widths are refused before any device work. The condition is written as the negation of the valid range, so a NaN in either argument fails it as well. Equal widths are refused too: they could only produce zeros at the price of two passes, and are far more likely to be a mistake. An infinite wide width has no usable radius, so it is ruled out explicitly. I set no upper limit on finite widths, since what is affordable depends on the device and the mask grows with the square of the radius.

As an example, take a single pixel of value 1 on black, away from the borders, with widths 1 and 3, and assume the kernel is the plain weighted sum its mask suggests. Today the only answer at that pixel is the sigma 3 centre weight, about 0.018. The sigma 1 mask has radius 3 and 49 weights, with about 0.159 at the centre, so the new result there is about 0.141. Five pixels to the side the narrow mask no longer reaches, and the result is about -0.004.

The borders are the one place where I cannot promise cancellation. If the kernel treats samples outside the image as black, a flat picture would show a faint rim, because the wide mask loses more weight there than the narrow one. That has to be checked in the device code, as does a radius of 0, which should probably reduce to reading the pixel itself. Neither affects the existing blur.

Tests should pin that GaussianBlur output is unchanged, that a flat bitmap gives values near zero in its interior, that a narrow width of 0 yields finite numbers, and that pairs such as (3, 1), (2, 2) and (-1, 3) throw. The infrastructure's own GaussianBlur takes just a bitmap and stays as it is; offering the new operation at that level is a separate step. The header comment needs a new description too, since sigma 3 becomes the width of the plain blur only.

@@ -1,7 +1,8 @@
 /*
- * Blurs a bitmap on the device. A normalised Gaussian mask with sigma 3 is built on the host, the
- * bitmap is loaded as an OpenCL image, and gaussian_blur runs one work item per pixel into a float
- * array that is read back and returned.
+ * Blurs a bitmap on the device. A normalised Gaussian mask is built on the host (sigma 3 for the
+ * plain blur), the bitmap is loaded as an OpenCL image, and gaussian_blur runs one work item per
+ * pixel into a float array that is read back and returned. The difference of two such blurs keeps
+ * only the detail between two widths.
  */
 using System;
 
@@ -30,10 +31,19 @@
             /// <summary>
             /// The mask radius is ceil(3 * sigma), the weights are exp(-(x² + y²) / (2σ²)), and
             /// they are divided by their sum so the total is 1. For example, sigma 3 gives radius 9
-            /// and a 19 × 19 mask of 361 weights. The radius is returned through ret_maskSize.
+            /// and a 19 × 19 mask of 361 weights. A sigma of zero, or one so small that its square
+            /// vanishes, gives radius 0 and the single weight 1, which leaves the image unblurred.
+            /// The radius is returned through ret_maskSize.
             /// </summary>
             float[] CreateBlurMask(float sigma, ref int ret_maskSize)
             {
+                // The exponent of the centre weight would be 0 / 0.
+                if (2.0f * sigma * sigma == 0.0f)
+                {
+                    ret_maskSize = 0;
+                    return new float[] { 1.0f };
+                }
+
                 int maskSize = (int)Math.Ceiling(3.0f * sigma);
                 float[] blurKernel = new float[(maskSize * 2 + 1) * (maskSize * 2 + 1)];
                 float sum = 0.0f;
@@ -60,18 +70,26 @@
             }
             
             /// <summary>
+            /// Blurs the bitmap with sigma 3. The output holds one float per pixel.
+            /// </summary>
+            public float[] GaussianBlur(System.Drawing.Bitmap srcBmp)
+            {
+                return BlurImage(new Image2D(srcBmp), 3.0f);
+            }
+
+            /// <summary>
+            /// Runs one blur pass over an image that is already loaded.
             /// The output holds one float per pixel, and the global size is height by width. The
             /// mask and its radius are passed as separate buffers so the kernel knows how far to
             /// sample.
             /// </summary>
-            public float[] GaussianBlur(System.Drawing.Bitmap srcBmp)
+            float[] BlurImage(Image2D img, float sigma)
             {
-                Image2D img = new Image2D(srcBmp);
                 float[] destData = new float[img.Height * img.Width];
 
                 Variable dest = new Variable(destData);
                 int maskSize = 0;
-                float[] blurMask = CreateBlurMask(3.0f, ref maskSize);
+                float[] blurMask = CreateBlurMask(sigma, ref maskSize);
                 Variable intMask = new Variable(blurMask);
                 Variable intMaskSize = new Variable(new int[] { maskSize });
 
@@ -81,6 +99,28 @@
 
                 return destData;
             }
+
+            /// <summary>
+            /// Keeps the detail between two blur widths. Each output value is the blur with
+            /// narrowSigma minus the blur with wideSigma, so it is positive where a pixel is
+            /// brighter than its wider surroundings and negative where it is darker. A narrowSigma
+            /// of 0 compares the unblurred image with the wide blur.
+            /// </summary>
+            public float[] DifferenceOfGaussians(System.Drawing.Bitmap srcBmp, float narrowSigma, float wideSigma)
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(narrowSigma >= 0.0f && narrowSigma < wideSigma && wideSigma < float.PositiveInfinity))
+                    throw new ArgumentException("The sigmas must be finite and satisfy 0 <= narrowSigma < wideSigma.");
+
+                Image2D img = new Image2D(srcBmp);
+                float[] difference = BlurImage(img, narrowSigma);
+                float[] wideBlur = BlurImage(img, wideSigma);
+
+                for (int i = 0; i < difference.Length; ++i)
+                    difference[i] -= wideBlur[i];
+
+                return difference;
+            }
         }
     }
 }
